Saving a propagation map works for any grid size and records the step in the header, but loading only understands 61×121. A coarser map is silently treated as missing, and a finer one is reported as damaged although it is intact. Maps should load back at the size their recorded step implies for a global grid. Steps that do not divide the globe evenly, or are finer than 0.1 degrees, should count as a cache miss. Headers without a step keep meaning 61×121. File contents, names and the damage message must stay as they are.

The writing side and the reading side of this cache disagree about what a map is. Rows takes its bounds from g.GetLength, so it writes whatever array it is given, and Header puts the step of the result into the first line. Load then ignores that field and works with the literals 61 and 121 throughout. The file already says how large its grid ought to be; the reader just never asks.

The failure takes two different forms, depending on the direction. For a global grid at step=5 I expect 37 rows of 73 values, which with the header makes 38 lines. Load compares that with 61 + 1, finds too few, and returns null, so an intact file looks like a cache miss. At step=2 the grid is 91 by 181, the file has 92 lines, the length check passes, and the first data row splits into 181 fields instead of 121. That throws InvalidDataException with "Row 2" for a file that has nothing wrong with it.

The second form is the worse one, because it blames the file. The controller calls Load with a prefix from HeaderKey and assigns the result to the Rel and Snr slots, so a null is an ordinary outcome there, while an exception is probably handled as a real fault. Either way a map that was saved correctly can never be used again.

The size has to come from somewhere, and I see two candidates: the step in the header or the field count of the first data row. Counting fields needs no header parsing, but it makes the data its own yardstick. If the first row lost two values, the reader would adopt the wrong width and complain about the next, healthy row. The step is independent of the rows, so a damaged row is still measured against an expectation from outside and the reported row number stays right.

Writing explicit row and column counts into the header would be more direct still, but it would alter the stored text and make existing files fail the prefix comparison. Asking callers for the dimensions would alter the signature for information the file already carries. So I keep both the format and the Load signature. The only touch on Header is that the field name comes from a constant, StepField, which the reader uses too; the resulting text is identical.

The arithmetic belongs in a small helper, TryGridSize. It assumes a grid over 180 degrees of latitude and 360 of longitude with both edges included, which is what 61 by 121 means at three degrees: 180 / 3 + 1 and 360 / 3 + 1. With step=3 it yields exactly the present numbers, and with step=2 it yields 91 and 181, so the file above loads instead of throwing. With step=5 it yields 37 and 73, and the map comes back instead of null.

Load accepts any prefix, so a header without a step field can be valid for a caller today and yields 61 by 121. I keep that by starting from a default step of three degrees and overriding it only when the field is present. A field that is present but not a number is a different matter: the header then promises something I cannot interpret, and a miss is the safest answer. That fits the way an unsuitable header is already treated.

Not every step gives a usable grid. At step=7, 180 / 7 rounds to 26, and 26 times 7 is 182, so no row lands on the far edge and I return a miss rather than guess a layout. The comparison has a tolerance of a thousandth of a degree, because a step such as a third of a degree cannot be written exactly in decimal. I also refuse steps below 0.1 degrees, above 180, and NaN, which keeps the conversion to int and the later array within sensible bounds.

The order of the checks matters, because null and the exception mean different things. Today a file with too few lines is a miss even if one of its rows is malformed, and I want to preserve that. So I gather the expected number of lines first, return null if they run out, and only then split and parse. It also means the array is allocated only once that many lines really exist. Surplus lines after the last expected row remain ignored.

Since the header now decides the size, it makes sense to read it on its own through a StreamReader and stop right there when the prefix does not match, instead of pulling in the whole file first. I close the reader before parsing, so the file is not held open longer than the reading needs. Because the collected lines no longer include the header, the row index loses its offset of one, while the message keeps r + 2 and still gives the line number in the file.

One consequence deserves care: a file whose header says step=5 but whose body is 61 by 121 loads today and will throw, since its rows have 121 fields where 73 are expected. I consider that correct, as header and body contradict each other, but it rests on present results carrying a step of three. They probably do, given the dimensions; it still has to be checked, as does whether consumers of Rel and Snr assume the old size. A cell that is not a number still fails in float.Parse as before, and I leave that alone.

Tests should pin down a round trip at step 3 with a 61 by 121 result, and the same at 2 and 5 with dimensions and a few corner values compared. A file at step=2 with its last row removed should give null, and one with a value missing from its first data row should throw with "Row 2". I would add a header without a step field that still loads at 61 by 121, plus step=7 and step=0.05 as misses. The comments that promise a fixed size need to follow the new rule as well.

@@ -1,25 +1,36 @@
 /*
  * Writes and reads the published map files: one text file per band, path and quantity, named like
  * p533lpsnr-40m.txt for band 3, LP, SNR. Each file holds a header line describing the computation,
- * then comma-separated grid rows. Save writes every available grid of a PropResult. Load returns a
- * fixed 61×121 grid only when the file exists and its header starts with the expected prefix,
- * which HeaderKey can supply.
+ * then comma-separated grid rows. Save writes every available grid of a PropResult. Load reads a
+ * grid back at the size implied by the step field of its header (61×121 at 3 degrees), and only
+ * when the file exists, has all of its rows and its header starts with the expected prefix, which
+ * HeaderKey can supply.
  */
 namespace DaldeLia.Prop;
 
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Text.RegularExpressions;
 
 /// <summary>
-/// Publikationscache: 61×121-Rasterdateien mit Kopfzeile.
+/// Publikationscache: globale Rasterdateien mit Kopfzeile, 61×121 bei 3° Schrittweite.
 /// Fehlende Dateien sind kein Fehler.
 /// </summary>
 public static class PropCache
 {
     static readonly CultureInfo Ci = CultureInfo.InvariantCulture;
+
+    /// <summary>Name des Kopfzeilenfelds, das Header schreibt und Load auswertet.</summary>
+    const string StepField = "step=";
+
+    /// <summary>Schrittweite, wenn die Kopfzeile kein step-Feld hat (61×121).</summary>
+    const double DefaultStepDeg = 3;
+
+    /// <summary>Feinste Schrittweite, die Load noch annimmt.</summary>
+    const double MinStepDeg = 0.1;
 
     /// <summary>Dateiname je Band, SP/LP und BCR/SNR.</summary>
     public static string FileName(int band, bool lp, bool snr) =>
@@ -35,7 +46,7 @@
         $"band={PropBands.Names[band]} year={r.Time.Year.ToString(Ci)} month={r.Time.Month.ToString(Ci)} " +
         $"hour={r.Time.Hour.ToString(Ci)} ssn={r.Time.Ssn.ToString("0.0", Ci)} " +
         $"lat={r.Lat.ToString("0.000000", Ci)} lon={r.Lon.ToString("0.000000", Ci)} " +
-        $"step={r.StepDeg.ToString(Ci)} power={r.PowerW.ToString("0.###", Ci)} " +
+        $"{StepField}{r.StepDeg.ToString(Ci)} power={r.PowerW.ToString("0.###", Ci)} " +
         $"gain={r.AntennaGainDbi.ToString("0.0##", Ci)} noise={P533Input.NoiseName(r.Noise)} " +
         $"time={r.ComputedUtc.ToString("o", Ci)}";
 
@@ -44,6 +55,7 @@
     {
         var sb = new StringBuilder();
         // Rows in the first dimension, columns in the second, matching the order Load parses.
+        // Any size is written as it is; Load expects the one that belongs to the header's step.
         for (int r = 0; r < g.GetLength(0); r++)
         {
             for (int c = 0; c < g.GetLength(1); c++)
@@ -83,23 +95,53 @@
                 }
     }
 
-    /// <returns>Werte oder null (Datei fehlt oder Kopfzeile passt nicht).</returns>
+    /// <summary>
+    /// Rastergröße aus dem step-Feld: 180° Breite und 360° Länge, beide Ränder eingeschlossen.
+    /// Ohne step-Feld gilt DefaultStepDeg.
+    /// </summary>
+    static bool TryGridSize(string header, out int rows, out int cols)
+    {
+        rows = cols = 0;
+        double step = DefaultStepDeg;
+        var m = Regex.Match(header, " " + StepField + @"(\S*)");
+        if (m.Success && !double.TryParse(m.Groups[1].Value, NumberStyles.Float, Ci, out step))
+            return false;
+        // Written so that NaN is refused too.
+        if (!(step >= MinStepDeg && step <= 180)) return false;
+        int latSteps = (int)Math.Round(180 / step);
+        // A step that does not divide 180° evenly has no grid that reaches both edges.
+        if (Math.Abs(latSteps * step - 180) > 1e-3) return false;
+        rows = latSteps + 1;
+        cols = 2 * latSteps + 1;
+        return true;
+    }
+
+    /// <returns>Werte oder null (Datei oder Zeilen fehlen, Kopfzeile oder step passt nicht).</returns>
     /// <exception cref="InvalidDataException">Zeilenformat verletzt.</exception>
     public static float[,]? Load(string path, string expectHeaderPrefix)
     {
         if (!File.Exists(path)) return null;
-        string[] lines = File.ReadAllLines(path);
-        // Fewer than 62 lines or another header prefix count as a cache miss and return null, not
-        // an error; lines after row 61 are ignored.
-        if (lines.Length < 61 + 1 || !lines[0].StartsWith(expectHeaderPrefix, StringComparison.Ordinal))
-            return null;
-        var g = new float[61, 121];
-        for (int r = 0; r < 61; r++)
+        int rows, cols;
+        var lines = new List<string>();
+        using (var reader = new StreamReader(path))
         {
-            string[] f = lines[r + 1].Split(',');
-            if (f.Length != 121)
+            string? header = reader.ReadLine();
+            if (header == null || !header.StartsWith(expectHeaderPrefix, StringComparison.Ordinal)
+                || !TryGridSize(header, out rows, out cols))
+                return null;
+            while (lines.Count < rows && reader.ReadLine() is { } line)
+                lines.Add(line);
+        }
+        // Missing rows, like an unsuitable header, count as a cache miss and return null, not an
+        // error; lines after the last expected row are ignored.
+        if (lines.Count < rows) return null;
+        var g = new float[rows, cols];
+        for (int r = 0; r < rows; r++)
+        {
+            string[] f = lines[r].Split(',');
+            if (f.Length != cols)
                 throw new InvalidDataException($"Cache damaged: {path} Row {r + 2}");
-            for (int c = 0; c < 121; c++)
+            for (int c = 0; c < cols; c++)
                 g[r, c] = float.Parse(f[c], NumberStyles.Float, Ci);
         }
         return g;
